Nodes in the calc graph editor can only be placed freehand. A dragged node stays at whatever fractional position the mouse left it, and a node created from the search window lands exactly under the cursor, so keeping a larger graph in tidy rows is slow manual work. Offer an optional grid, switched from the graph's context menu, that dragged and newly created nodes settle on. It should be off by default and remembered between editor sessions. Also let the user align the currently selected nodes to the grid in one action. Pasted nodes keep landing where they do today.

Today the graph has no notion of a grid at all. When a drag ends, the move handler takes each moved node view, reads its rect and copies the top-left into the unit's Position with no adjustment. The node creation handler does the same kind of thing: it converts the mouse point to graph coordinates and hands that straight to the unit. Both paths are correct, but neither gives the user any help in lining nodes up.

The need is therefore for a rounding step between the raw point and the stored position, in the two places where this view decides where a node goes. Everything else about dragging and creating can stay as it is. The rounding has to apply to the model and the view together, because the comment in the creation handler already says that both get the same coordinates so that later moves stay consistent.

That last point shapes the drag path. If I only rounded the value written to the unit, the view would stay where the mouse dropped it and the node would appear to jump on the next rebuild. So with the grid on, a small helper, SnapNode, computes the grid point once, writes it to the unit and then calls SetPosition on the view with the same point and the rect's existing size.

With the grid off, the drag branch still assigns the top-left of GetPosition to the unit and never touches the view. I want that path to stay this plain, since the option defaults to off and nobody who ignores the menu should notice any difference.

Take a node dropped at (47, 133). The present lines store (47, 133). With a step of 20 and the grid on, 47 / 20 is 2.35, adding a half gives 2.85, and the floor is 2, so x becomes 40. For y, 6.65 becomes 7.15, the floor is 7, and the result is 140. The unit and the view both end at (40, 140). With the grid off the unit still gets (47, 133).

I use floor of the value plus a half, not Mathf.Round. Mathf.Round sends halves to the nearest even number, so 30 would go to 40 but 50 would also go to 40, which feels arbitrary when a node sits midway. With the floor, 30 goes to 40 and 50 goes to 60, always the same direction. Negative coordinates work as well: -33 gives -1.65, then -1.15, and the floor of -2 yields -40, which is the nearer grid point.

The step is measured in content units, the same units the positions use, and not in screen pixels. If it followed the zoom, two nodes aligned at different zoom levels would not share a grid, which defeats the purpose. A fixed step of 20 is fine enough to keep control over the layout and coarse enough to make rows obvious. I keep it as a private constant; a configurable step would need its own control and nothing here calls for one yet.

An alternative is to snap continuously while the mouse moves. That would mean replacing or subclassing the stock dragger, and that is a lot of machinery for a modest gain. Adjusting at the moment the move is reported uses a hook that is already there, at the cost of a short hop when the button is released. I accept that hop.

For remembering the choice, a plain instance field is not enough. The window creates a BGCalcGraphView itself and initialises again when the graph it shows differs, so a field would probably reset whenever the user opens another graph. EditorPrefs lives in the UnityEditor namespace this class already works with, and it suits a personal preference that has no business inside the graph data. The SnapToGrid property reads and writes the preference directly, so two open views cannot disagree either. The read happens once per moved node, which is negligible at the end of a drag.

The switch belongs in the context menu. GraphView lets a subclass extend that menu by overriding BuildContextualMenu, so I call the base first to keep its entries and then append a separator and two items. The first shows a check mark when the grid is on. An extra control in the overlay would be the other candidate, but that is a separate class and the menu needs nothing outside this one.

Switching the grid on deliberately does not move anything. Rearranging a whole graph because of a toggle would be a surprising change to the user's data. That leaves existing layouts untouched until they are dragged, so the second menu item aligns the selected nodes on request. It is disabled when the selection holds no node views, and it works whether or not the toggle is on, since choosing it is an explicit act. It also leaves out nodes already on a grid point, so running it twice does not touch the model the second time.

That action writes to units outside the graphViewChanged callback, which makes the constructor comment wrong: it claims that user deletions and moves reach the model only through the callback. I reword it to speak of deletions and drags and to name the exception. The writes go through Graph.Batch with the same arguments the class already uses, so a group of aligned nodes should be handled like a group of dragged ones.

Two edge cases deserve a thought. When several nodes are dragged together, each one rounds on its own, so the spacing between them can shift by up to one step; rounding the group as a whole would preserve an uneven layout, which is the opposite of what the option is for. And two nodes only a few units apart can end on the same point, for instance x values of 3 and 8 both becoming 0, but nodes that close already overlap almost entirely. Paste is left alone: its placement is driven from the copy and paste class using LocalMousePosition, and I change neither that value nor Build.

A test should pin the rounding through observable positions: (47, 133) to (40, 140), the halfway values 30 and 50, a negative value, and a point already on the grid staying put. It should also check that with the option off a reported move stores the raw top-left, that with it on the unit and the view agree, and that the preference survives creating a second view. Since the preference is shared per user, such a test has to restore the earlier value when it finishes.

@@ -39,6 +39,15 @@
         /// </summary>
         private bool noModelPropagation;
 
+        /// <summary>
+        /// Distance between two grid points, in the same content units as unit positions.
+        /// </summary>
+        private const float GridStep = 20f;
+        /// <summary>
+        /// EditorPrefs key under which the SnapToGrid option is stored.
+        /// </summary>
+        private const string SnapToGridPrefsKey = "BGCalcGraphView.SnapToGrid";
+
 
         public Vector2 LocalMousePosition => localMousePosition;
 
@@ -49,6 +58,16 @@
         public BGCalcGraphViewContext Context => context;
 
         public bool NoModelPropagation => noModelPropagation;
+
+        /// <summary>
+        /// If on, dragged nodes and nodes created from the search window settle on grid points.
+        /// Off by default. The value is a user preference, shared by all graph views and kept
+        /// between editor sessions; changing it does not move any existing node.
+        /// </summary>
+        public bool SnapToGrid{
+            get => EditorPrefs.GetBool(SnapToGridPrefsKey, false);
+            set => EditorPrefs.SetBool(SnapToGridPrefsKey, value);
+        }
 
         public BGCalcSearchTreeProvider NodeSearchProvider{
             get{
@@ -77,6 +96,9 @@
 
                     Vector2 graphCoordinates = nodeView.Graph.ToGraphCoordinates(windowRelativeMousePosition);
 
+                    // Snap before the point is used, so model and view both get the grid point.
+                    if(SnapToGrid) graphCoordinates = SnapPosition(graphCoordinates);
+
                     // Model and view get the same graph coordinates, so later moves reported by
                     // GraphViewChanged stay consistent.
                     unit.Position = graphCoordinates;
@@ -98,7 +120,8 @@
             graph = context.Graph;
             resultCode = context.ResultCode;
                                     
-            // User deletions and moves reach the model only through this callback.
+            // User deletions and drags reach the model only through this callback;
+            // SnapSelectedNodes is the one action that moves units directly.
             graphViewChanged = GraphViewChanged; 
             SetupZoom(0.05f, ContentZoomer.DefaultMaxScale);
             this.AddManipulator(new ContentDragger());
@@ -245,16 +268,65 @@
                     foreach(GraphElement other in graphViewChange.movedElements){
                         BGCalcNodeView nodeView = other as BGCalcNodeView;
                         if(nodeView!=null){
-                            Rect position = nodeView.GetPosition();
                             // After a drag, each moved node's unit takes the top-left of the
-                            // view's rect.
-                            nodeView.Unit.Position = position.position;
+                            // view's rect; with snapping on, unit and view both go to the grid
+                            // point nearest to it.
+                            if(SnapToGrid) SnapNode(nodeView);
+                            else nodeView.Unit.Position = nodeView.GetPosition().position;
                         }
                     }
                 }, true);
             }
 
             return graphViewChange;
+        }
+
+
+        //------- Grid
+        public override void BuildContextualMenu(ContextualMenuPopulateEvent evt){
+            base.BuildContextualMenu(evt);
+            evt.menu.AppendSeparator();
+            evt.menu.AppendAction("Snap To Grid",
+                action => SnapToGrid = !SnapToGrid,
+                action => SnapToGrid ? DropdownMenuAction.Status.Checked : DropdownMenuAction.Status.Normal);
+            // Works with the option off too, because the user asks for it explicitly.
+            evt.menu.AppendAction("Snap Selected Nodes",
+                action => SnapSelectedNodes(),
+                action => selection.OfType<BGCalcNodeView>().Any() ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
+        }
+
+        /// <summary>Move every selected node to its nearest grid point</summary>
+        public void SnapSelectedNodes(){
+            // Nodes that are already on the grid are left out, so the model is not touched
+            // when there is nothing to align.
+            List<BGCalcNodeView> nodesToSnap = selection.OfType<BGCalcNodeView>().Where(nodeView => {
+                Vector2 position = nodeView.GetPosition().position;
+                return SnapPosition(position)!=position;
+            }).ToList();
+            if(nodesToSnap.Count==0) return;
+
+            Graph.Batch(() => {
+                foreach(BGCalcNodeView nodeView in nodesToSnap) SnapNode(nodeView);
+            }, true);
+        }
+
+        /// <summary>Move both the unit and its view to the grid point nearest to the view</summary>
+        private static void SnapNode(BGCalcNodeView nodeView){
+            Rect rect = nodeView.GetPosition();
+            Vector2 snapped = SnapPosition(rect.position);
+            nodeView.Unit.Position = snapped;
+            nodeView.SetPosition(new Rect(snapped, rect.size));
+        }
+
+        /// <summary>Nearest grid point to the position, in content coordinates</summary>
+        private static Vector2 SnapPosition(Vector2 position){
+            return new Vector2(SnapCoordinate(position.x), SnapCoordinate(position.y));
+        }
+
+        private static float SnapCoordinate(float value){
+            // Mathf.Round sends halves to the even neighbour, which would make the result
+            // uneven; this way a halfway value always goes to the greater grid line.
+            return Mathf.Floor(value / GridStep + 0.5f) * GridStep;
         }
 
 
